The shotgun's firing and reloading code is hard to read and easy to break because the same lines are copied again and again. Each volley is eight hand-copied spawn-and-damage pairs. The "start a reload" steps are written out in two places. The play-an-animation pair appears three times.

Tuning the spread, the pellet count or the reload kick-off today means editing every copy and hoping none is missed. I'd like each of these written once, with the gun behaving exactly as it does now: same pellets, spread, damage, ammo use and timing.

When an enemy is in range and the fire timer has passed, `Update` spawns eight bullet trails from `BulletTrailPrefab` at `firePoint.position`. Each trail gets its own random tilt, drawn from `Random.Range(-5.01f, 5.01f)`, and its `MoveTrail` gets the full `damage`. The code does this through eight nearly identical pairs of lines, with the variables named `b` through `b7`. None of those variables is used after its own damage assignment. The pellet count lives only in how many times the pair was pasted, so changing it, or changing the spread, means touching every copy.

The shell accounting right after the volley has the same problem. There is an `if (clip == 1)` branch that decrements `clip`, sets `reload` and starts `Wait()`. Its `else` branch decrements `clip` and does nothing more. The decrement is written twice. The test is really "did this shot empty the magazine", but it is phrased as a check on the value before the decrement.

The empty-magazine branch (`clip` already 0 while `reload` is false) repeats the same two-step kick-off: set `reload = true`, then `StartCoroutine(Wait())`. The two steps belong together, because the flag is what stops `Update` from queuing a second coroutine on the next frame. Writing them out twice makes it easy for a later change to set one without the other.

The animation calls have the same shape too. The `Animation` component gets its named state enabled and is then played by that same name. This happens once for "IthacaShooting" in `Update` and twice for "IthacaReload" in `ReloadGun`, once in the full-reload branch and once in the partial one.

I want each of these written once. The volley becomes a loop running `pelletsPerShot` times, a private constant set to 8. Each pass spawns one trail with its own random tilt and sets its damage. The random draws happen in the same order as before, one per pellet and one pellet after another, so the spread is produced exactly as it is today.

The magazine step becomes a single `clip--` followed by a check for `clip == 0`, which calls a small `BeginReload` helper that sets the flag and starts the coroutine. The empty-magazine branch calls the same helper. A `PlayAnimation` helper takes the state name and does the enable-and-play pair. I name its parameter `animName` rather than `name`, so it does not shadow the component's own `name`.

I considered a few alternatives. One is to collect the eight trails into an array, but nothing reads them after spawning, so an array would only add noise. Another is to make the random angle range a named field too. That would be a tuning change, not a cleanup, and it would also show up in the inspector, so I leave the literals exactly as they are.

I also stop short of reworking the reserve arithmetic in `ReloadGun`. It has its own repetition around the "BulletsCount" text, but untangling that changes how and when the text is read. I keep it separate from this work. In `ReloadGun` only the two animation pairs change, and the sound-clip and `ShotSound.Play ()` lines around them stay where they are.

The shell logic is the part to check carefully. The branch only runs when `clip > 0`. Take `clip` equal to 1. Today the `clip == 1` branch drops it to 0, sets `reload` and starts `Wait()`. In the new form, `clip--` makes it 0, the `clip == 0` test passes, and `BeginReload` does the same two things in the same order. Take `clip` equal to 3. Today the `else` branch leaves 2 and nothing else happens. In the new form it is also 2, the test fails, and nothing else happens. Because `clip` is always positive on entry, "was 1 before" and "is 0 after" are the same condition, so no other value can behave differently.

The comments need updating to match. The one that speaks of "eight identical spawns" now describes a loop, so I reword it to say that each pellet is tilted at random within about five degrees and carries the full damage. The comment about the delay letting the last shot's sound and animation run still sits on the reload call and is still true. The empty-magazine comment is unchanged, because the helper still sets the flag that keeps that retry the only one pending.

Nothing public changes. `Winchester` derives from this class, so I keep every public field and all existing method names as they are. The new helpers and the constant are private, and a subclass declaring members with the same names would not clash with them. The animation state names, resource paths and reserve charges stay exactly the same.

A test should check the following. With a magazine of 4 and an enemy in range, each volley creates eight trails, each with `damage` matching the level-scaled value, for example 18 at `lvl` 1. The fourth volley empties the magazine and leads to exactly one `ReloadGun` call half a second later. An empty magazine with too little reserve keeps retrying, but never with two reloads pending at once.

@@ -25,6 +25,7 @@
 	
 	private bool reload;
 	private int clip;
+	private const int pelletsPerShot = 8;
 	
 	
 	
@@ -58,59 +59,27 @@
 						if (!ShotSound.isPlaying) {
 							ShotSound.Play ();
 						}
-						// Eight identical spawns follow, each tilted at random within about five
-						// degrees, which spreads the pellets; each pellet carries the full damage.
-						GameObject b = Instantiate (BulletTrailPrefab, firePoint.position, Quaternion.Euler(0,0,Random.Range(-5.01f, 5.01f))) as GameObject;
-						b.GetComponent<MoveTrail> ().damage = damage;
+						// Each pellet is tilted at random within about five degrees, which
+						// spreads the shot; each pellet carries the full damage.
+						for (var p = 0; p < pelletsPerShot; p++) {
+							GameObject b = Instantiate (BulletTrailPrefab, firePoint.position, Quaternion.Euler(0,0,Random.Range(-5.01f, 5.01f))) as GameObject;
+							b.GetComponent<MoveTrail> ().damage = damage;
+						}
 
-						GameObject b1 = Instantiate (BulletTrailPrefab, firePoint.position, Quaternion.Euler(0,0,Random.Range(-5.01f, 5.01f))) as GameObject;
-						b1.GetComponent<MoveTrail> ().damage = damage;
+						PlayAnimation ("IthacaShooting");
 
-						GameObject b2 = Instantiate (BulletTrailPrefab, firePoint.position, Quaternion.Euler(0,0,Random.Range(-5.01f, 5.01f))) as GameObject;
-						b2.GetComponent<MoveTrail> ().damage = damage;
-
-						GameObject b3 = Instantiate (BulletTrailPrefab, firePoint.position, Quaternion.Euler(0,0,Random.Range(-5.01f, 5.01f))) as GameObject;
-						b3.GetComponent<MoveTrail> ().damage = damage;
-
-						GameObject b4 = Instantiate (BulletTrailPrefab, firePoint.position, Quaternion.Euler(0,0,Random.Range(-5.01f, 5.01f))) as GameObject;
-						b4.GetComponent<MoveTrail> ().damage = damage;
-
-						GameObject b5 = Instantiate (BulletTrailPrefab, firePoint.position, Quaternion.Euler(0,0,Random.Range(-5.01f, 5.01f))) as GameObject;
-						b5.GetComponent<MoveTrail> ().damage = damage;
-
-						GameObject b6 = Instantiate (BulletTrailPrefab, firePoint.position, Quaternion.Euler(0,0,Random.Range(-5.01f, 5.01f))) as GameObject;
-						b6.GetComponent<MoveTrail> ().damage = damage;
-
-						GameObject b7 = Instantiate (BulletTrailPrefab, firePoint.position, Quaternion.Euler(0,0,Random.Range(-5.01f, 5.01f))) as GameObject;
-						b7.GetComponent<MoveTrail> ().damage = damage;
-
-						GetComponent<Animation> ()["IthacaShooting"].enabled = true;
-						GetComponent<Animation> ().Play ("IthacaShooting");
-
-						
-						if (clip == 1) {
-							
-							clip--;
-							reload = true;
-
+						clip--;
+						if (clip == 0) {
 							// The delay lets the last shot's sound and animation run before
 							// ReloadGun stops the sound.
-							StartCoroutine(Wait());
-
-
-						}
-						else {
-							clip--;
-							
+							BeginReload ();
 						}
 
-						
 					} else {
 						// An empty magazine without the flag follows a reload that found too
 						// little reserve; while an enemy stays in range, this schedules another
 						// attempt, and the flag keeps it the only one pending.
-						reload = true;
-						StartCoroutine(Wait());
+						BeginReload ();
 					}
 					
 				} 
@@ -136,8 +105,7 @@
 			clip = clipsize;
 			ShotSound.clip = Resources.Load ("GunSounds/IthacaReload", typeof(AudioClip)) as AudioClip;	
 			
-			GetComponent<Animation> ()["IthacaReload"].enabled = true;
-			GetComponent<Animation> ().Play ("IthacaReload");
+			PlayAnimation ("IthacaReload");
 			
 			ShotSound.Play ();
 		}
@@ -147,8 +115,7 @@
 			GameObject.Find ("BulletsCount").GetComponent<Text> ().text = (int.Parse (GameObject.Find ("BulletsCount").GetComponent<Text> ().text) - clip * 4).ToString ();
 			ShotSound.clip = Resources.Load ("GunSounds/IthacaReload", typeof(AudioClip)) as AudioClip;
 			
-			GetComponent<Animation> ()["IthacaReload"].enabled = true;
-			GetComponent<Animation> ().Play ("IthacaReload");
+			PlayAnimation ("IthacaReload");
 			
 			ShotSound.Play ();
 		}
@@ -163,5 +130,15 @@
 		yield return new WaitForSeconds(0.5f);
 		ReloadGun ();
 	}
+
+	void BeginReload () {
+		reload = true;
+		StartCoroutine(Wait());
+	}
+
+	void PlayAnimation (string animName) {
+		GetComponent<Animation> ()[animName].enabled = true;
+		GetComponent<Animation> ().Play (animName);
+	}
 	
 }
